Scene spawn points carry only a position, so every character placed at a player or numbered spawn ends up with the same default facing. Level designers have no way to say which way a spawn should face. The config rows should accept an optional fourth comma-separated value: a yaw angle in degrees. Callers should be able to read that facing for the player spawn, for any single spawn, and for the full list of numbered spawns, lined up with the existing position list. Existing three-part strings must keep producing the same positions, with no facing (zero).

Today GetPosByIndex does two jobs in one method. A switch picks the string for the index: -1 is the player spawn and 0 through 7 are the eight numbered spawns. The method splits that string on commas and then builds a Vector3 only when there are exactly three parts. Any other part count gives Vector3.zero. So a string like "1.5,0,-2,90" is thrown away as malformed today and the spawn collapses to the origin. Nothing in the row can express a facing. Every caller that places something at a spawn gets a position and nothing else, so characters appear with whatever default rotation they happen to have.

Adding a facing means reading a fourth part, and reading it in a second method. That method would need the same index-to-string mapping the switch already encodes. I don't want to copy the eight-case switch a second time. Instead I'll move the switch into a private helper, SplitPosByIndex, that returns the split array. It keeps the current rules exactly: an unknown index leaves the empty default array, and a null field at a valid index still throws from Split, as the existing comment says. GetPosByIndex then becomes a small method that asks the helper for the parts and builds the vector. A new GetYawByIndex asks the same helper and looks only at the fourth part.

I considered a separate set of yaw fields next to bornPos1 through bornPos8 and playerBornPos. That would mean new columns in the scene table and changes to whatever fills these rows, which is probably a loader keyed on field names. Putting the angle inside the existing string changes no stored format, since old data with three parts still parses exactly as before. It also keeps a spawn's position and facing in one cell, where a designer edits them together.

The condition in GetPosByIndex widens from Length == 3 to Length == 3 or 4. The first three parts still go through System.Convert.ToSingle as now, so parsing still follows the current culture. I'm leaving that alone because changing number parsing is a separate decision and could break data that already parses. For "1.5,0,-2" the result is (1.5, 0, -2) before and after. For "1.5,0,-2,90" the present code returns Vector3.zero, and the new code returns (1.5, 0, -2). That difference is what the task asks for. Strings with two, five or more parts still give zero.

GetYawByIndex returns 0 when the array does not have exactly four parts. That covers an unknown index, a plain three-part string, and any malformed count. It also returns 0 when the fourth part is blank after trimming. Otherwise it converts the fourth part with the same Convert.ToSingle call. So "1.5,0,-2,90" gives 90 and "1.5,0,-2" gives 0. A non-numeric fourth part such as "1,2,3,east" throws from the conversion, the same way a non-numeric coordinate already throws. I'd rather surface bad data than silently drop it.

The blank check matters because of trailing commas. "1.5,0,-2," splits into four parts, the last one empty. The present code gives Vector3.zero for it because the count is not three. Under the new rule the position becomes (1.5, 0, -2). If yaw then fed the empty string to Convert.ToSingle, it would throw a FormatException, a crash where the old code was quiet. Treating a blank fourth part as "no facing" gives that string a sensible position and a zero yaw. That is friendlier than either the old origin result or an exception. It is a small change in what such a string yields, and I'll mention it in the method comments.

For convenience, GetRotByIndex wraps the yaw as Quaternion.Euler(0, yaw, 0), since callers that place a transform want a rotation, not a bare angle. GetPlayerBornRot mirrors GetPlayerBornPos for index -1. Quaternion comes from UnityEngine, which the file already imports for Vector3, so no new using line is needed.

For the numbered spawns, the list side needs care. getAllBornPos skips null or empty strings, so its list can be shorter than eight and a list position need not equal the spawn index. A yaw list built any other way would not line up with it. getAllBornYaw therefore applies the very same IsNullOrEmpty test to the same eight fields in the same order, and adds GetYawByIndex(i) for each one kept. Both lists then always have the same length, and entry k of one belongs to entry k of the other. A set but malformed string still adds an entry to both lists, zero and 0, which keeps them aligned.

I'll write getAllBornYaw as a loop over an array of the eight fields rather than eight more if blocks. The array order must match the switch order, bornPos1 as index 0 through bornPos8 as index 7, so the loop index can be passed straight to GetYawByIndex. I'm leaving getAllBornPos as it is so its behaviour and results stay untouched.

Comments need to follow the code. The header comment says GetPosByIndex parses three floats, and the summary on GetPosByIndex says exactly three parts. Both become false, so I'll rewrite them to describe the optional fourth part. The "empty default" comment moves with the switch into the helper, where it is still true. The getAllBornPos summary gains a sentence saying the yaw list skips the same strings, so a reader of either method knows the pairing.

Callers should be unaffected. One caller adds cfg.GetPosByIndex(-1) and then the AddRange of getAllBornPos to a position list. Another looks the row up by level index and loads sceneLoadName. A test expects eight entries from getAllBornPos for a scene. None of these change for three-part data, and the public names and signatures all stay. The only observable difference for existing calls is that four-part strings, including ones with a trailing comma, now yield their real position instead of the origin.

A test should check these cases. "1.5,0,-2,90" gives position (1.5, 0, -2) and yaw 90. "1.5,0,-2" gives yaw 0. "1.5,0,-2," gives position (1.5, 0, -2) and yaw 0. "1,2" gives zero and 0. An index of 8 gives zero and 0 without throwing. For a row with a gap among the numbered spawns, getAllBornPos and getAllBornYaw should return lists of equal length whose entries correspond. GetPlayerBornRot should equal Quaternion.Euler(0, yaw, 0) for the player string.

@@ -1,8 +1,10 @@
 /*
  * Scene configuration row that, besides its plain fields, turns comma-separated position strings
- * into Vector3 values. GetPosByIndex maps index -1 to the player spawn string and 0 through 7 to
- * the eight numbered spawn strings, splits on commas and parses three floats. GetPlayerBornPos and
- * getAllBornPos both build on it, the latter collecting the numbered spawns in order.
+ * into Vector3 values. Index -1 maps to the player spawn string and 0 through 7 to the eight
+ * numbered spawn strings, which are split on commas; the first three parts give the position and
+ * an optional fourth part gives the facing as a yaw angle in degrees. GetPosByIndex,
+ * GetYawByIndex and GetRotByIndex read one spawn, GetPlayerBornPos and GetPlayerBornRot read the
+ * player spawn, and getAllBornPos and getAllBornYaw collect the numbered spawns in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,11 @@
     public float NewMonsterRadius;
 
     /// <summary>
-    /// Returns Vector3.zero when the index is outside -1..7 or the string does not split into
-    /// exactly three parts; for example "1.5,0,-2" gives (1.5, 0, -2) while "1,2" gives zero. A
-    /// null field at a valid index throws on Split, a non-numeric part throws from the conversion,
-    /// and parsing follows the current culture's number format.
+    /// Splits the spawn string for the index on commas. An index outside -1..7 gives an empty
+    /// array, and a null field at a valid index throws on Split.
     /// </summary>
-    public Vector3 GetPosByIndex(int index)
+    private string[] SplitPosByIndex(int index)
     {
-        Vector3 pos = Vector3.zero;
         // The empty default lets an unknown index fall through to the zero result instead of
         // failing.
         string[] coords = new string[0];
@@ -72,11 +71,45 @@
             default:
                 break;
         }
-        if (coords.Length == 3)
+        return coords;
+    }
+
+    /// <summary>
+    /// Returns Vector3.zero when the index is outside -1..7 or the string does not split into
+    /// three or four parts; for example "1.5,0,-2" and "1.5,0,-2,90" both give (1.5, 0, -2) while
+    /// "1,2" gives zero. A null field at a valid index throws on Split, a non-numeric part throws
+    /// from the conversion, and parsing follows the current culture's number format.
+    /// </summary>
+    public Vector3 GetPosByIndex(int index)
+    {
+        Vector3 pos = Vector3.zero;
+        string[] coords = this.SplitPosByIndex(index);
+        if (coords.Length == 3 || coords.Length == 4)
         {
             pos = new Vector3(System.Convert.ToSingle(coords[0]), System.Convert.ToSingle(coords[1]), System.Convert.ToSingle(coords[2]));
         }
         return pos;
+    }
+
+    /// <summary>
+    /// Returns the optional fourth part of the spawn string as a yaw angle in degrees. Gives 0
+    /// when the index is outside -1..7, when the string does not split into exactly four parts,
+    /// or when the fourth part is blank, so "1.5,0,-2,90" gives 90 while "1.5,0,-2" and
+    /// "1.5,0,-2," give 0. A non-numeric fourth part throws from the conversion.
+    /// </summary>
+    public float GetYawByIndex(int index)
+    {
+        string[] coords = this.SplitPosByIndex(index);
+        if (coords.Length != 4 || coords[3].Trim().Length == 0)
+        {
+            return 0f;
+        }
+        return System.Convert.ToSingle(coords[3]);
+    }
+
+    public Quaternion GetRotByIndex(int index)
+    {
+        return Quaternion.Euler(0f, this.GetYawByIndex(index), 0f);
     }
 
     public Vector3 GetPlayerBornPos()
@@ -84,9 +117,15 @@
         return this.GetPosByIndex(-1);
     }
 
+    public Quaternion GetPlayerBornRot()
+    {
+        return this.GetRotByIndex(-1);
+    }
+
     /// <summary>
     /// Empty or null strings are skipped, so the list can hold fewer than eight entries and a list
     /// position need not equal the spawn index; a set but malformed string still adds Vector3.zero.
+    /// getAllBornYaw skips the same strings, so its entries line up with these.
     /// </summary>
     public List<Vector3> getAllBornPos()
     {
@@ -125,4 +164,22 @@
         }
         return bornPositions;
     }
+
+    /// <summary>
+    /// Yaw angles of the numbered spawns, skipping the same empty or null strings as
+    /// getAllBornPos so that both lists have the same length and matching positions.
+    /// </summary>
+    public List<float> getAllBornYaw()
+    {
+        List<float> bornYaws = new List<float>();
+        string[] bornPosStrings = new string[] { this.bornPos1, this.bornPos2, this.bornPos3, this.bornPos4, this.bornPos5, this.bornPos6, this.bornPos7, this.bornPos8 };
+        for (int i = 0; i < bornPosStrings.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(bornPosStrings[i]))
+            {
+                bornYaws.Add(this.GetYawByIndex(i));
+            }
+        }
+        return bornYaws;
+    }
 }
